When a phone number is tapped and the dialer or chosen messenger cannot be opened, for example because the app is not installed, usually nothing happens and no message appears. The user should then see the existing error text for that app, so the tap does not seem ignored.

OpenMessanger already has a message for each of its four modes, but they sit in a catch block that almost never runs. Launcher.TryOpenAsync is asynchronous and returns a task with a bool. A missing app is reported as false, and the present lines drop the returned task without reading it. An exception raised during the asynchronous part ends up in that same dropped task, so the catch sees only what is thrown before the call returns.

Take mode "Viber" on a phone without that app. Today the call starts, its false result goes nowhere, the method returns and the user sees nothing. Once the result is awaited, opened becomes false and "Не удалось открыть программу Viber." is shown. With mode "Tel" on a device that can dial, the result is true, opened stays true and no message appears, just as now.

I await each launch and keep its outcome in one local, which the catch also sets to false. Both kinds of failure then reach the same four messages, and the texts stay as they are. Checking CanOpenAsync first would be another way, but it adds a second call and still leaves a failed launch unnoticed. The method becomes async void rather than returning a Task: callers probably invoke it as a plain statement from tap handlers and have nothing to do with a result. All the awaits are inside the try, so a launch failure cannot escape from it.

The local has to start with some value, because a mode that matches none of the four never assigns it, and such a mode must still do nothing. The message now arrives after the launch attempt finishes, so code following the call may run before it; that is probably harmless for handlers that close their popups first, but worth checking. The summary comment speaks only of exceptions and has to mention the reported failure too. A test should pin down a false result, a faulted task, a true result and an unknown mode, with a message only in the first two.

@@ -515,24 +515,30 @@
 
 		/// <summary>
 		/// Opens the phone app or the messenger named by mode. Before the URI is built, the number
-		/// is passed through Utils.JustSignes with the set of plus and digits. An exception thrown
-		/// while launching shows an error message for that mode. Any other mode does nothing.
-		/// </summary>
-		static void OpenMessanger(string mode, string tel)
+		/// is passed through Utils.JustSignes with the set of plus and digits. When the launcher
+		/// reports that nothing was opened, or throws, the error message for that mode is shown.
+		/// Any other mode does nothing.
+		/// </summary>
+		static async void OpenMessanger(string mode, string tel)
 		{
 			tel = Utils.JustSignes(tel, "+0123456789");
+			bool opened = true;
 			try
 			{
 				if (mode == "Tel")
-					Xamarin.Essentials.Launcher.TryOpenAsync("tel:" + tel);
+					opened = await Xamarin.Essentials.Launcher.TryOpenAsync("tel:" + tel);
 				if (mode == "WhatsApp")
-					Xamarin.Essentials.Launcher.TryOpenAsync("whatsapp://send?phone=" + tel);
+					opened = await Xamarin.Essentials.Launcher.TryOpenAsync("whatsapp://send?phone=" + tel);
 				if (mode == "Viber")
-					Xamarin.Essentials.Launcher.TryOpenAsync("viber://chat/?number=" + tel);
+					opened = await Xamarin.Essentials.Launcher.TryOpenAsync("viber://chat/?number=" + tel);
 				if (mode == "Telegram")
-					Xamarin.Essentials.Launcher.TryOpenAsync("tg://resolve?phone=" + tel);
+					opened = await Xamarin.Essentials.Launcher.TryOpenAsync("tg://resolve?phone=" + tel);
 			}
 			catch
+			{
+				opened = false;
+			}
+			if (!opened)
 			{
 				if (mode == "Tel")
 					Error("Не удалось открыть программу для совершения звонка.");
